An alert's offered answers and its button captions are given to the show-alert task separately, and nothing checks that they agree. An answer can be offered with no caption, or with an empty one, and setup still succeeds. The task also keeps the caller's own caption dictionary, so clearing or reusing it before the window is configured changes what the window gets.

Setup should refuse an alert with an uncaptioned answer and name every such answer. The captions shown should be those given at setup. Captions for answers not offered, and alerts offering no answers, must remain acceptable.

Setup receives two descriptions of the same buttons: availableOptions says which answers exist, and buttonCaptions says what is written on them. The present code rejects an empty text, an empty title and a null dictionary, then stores everything. Its own comment says that availableOptions is not checked. So the two descriptions can disagree, and the task, which holds both at configuration time, does not notice.

The second weakness sits in the field that keeps the captions. It holds the dictionary exactly as passed, and its comment admits that the caller and the task share one instance. DoSetupWindow reads that field later than Setup does, so the window receives whatever the dictionary contains at that later moment. A caller that builds one dictionary and refills it for the next alert silently rewrites the previous one.

These two problems need to be solved together. A check on a dictionary that someone else can still change proves nothing about what the window will be given. A copy without a check only preserves a bad configuration faithfully. I therefore copy first, check the copy, and store that same copy, so what passes validation is exactly what DoSetupWindow hands over.

Take two single options whose values are 1 and 2, with availableOptions holding both and a dictionary that only maps the first to "Yes". Under the present lines none of the checks fires, all four fields are stored and SetupComplete is reached. The window is then asked to offer two answers with one caption. What it does with the gap is its own affair, probably either a blank button or a lookup failure far from the mistake. Under the new lines Setup throws an ArgumentException for buttonCaptions whose text starts with "No caption for offered options: " followed by the name of the second option, and no field has been touched.

Now take a complete dictionary in which the first option maps to "Yes", and let the caller change that entry to "OK" after Setup but before DoSetupWindow. Today the window gets "OK", because the field points to the caller's object. With the copy it gets "Yes", the value given at setup. If the caller calls Clear instead, today the window gets an empty dictionary, while the copy still has every entry.

I considered passing on only the captions of the offered options, which would make the stored data tidier. I decide against it. A caller may well keep one full table of captions and vary only the offered set, and the window may look up entries for buttons it then hides; that is something I would have to check. Copying the whole dictionary hands the window the same entries it gets today, and extra captions stay harmless. Only an offered option without a usable caption is an error.

Another route is to derive the offered set from the dictionary keys and ignore availableOptions. That would make disagreement impossible, but it would change the meaning of an existing parameter: a caller with a full caption table and a narrow set of answers would suddenly offer everything. Checking keeps both parameters meaning what they mean now. Doing the check in DoSetupWindow would also be possible, but the failure would then surface away from the call that supplied the data, and Setup is already where the text and title are refused.

AlertOption is used as a set, so one value can carry several answers. I walk the declared values of the enum and look only at those with exactly one bit set that are also contained in availableOptions. That skips the None value, and it skips any declared combination, which should not need a caption of its own because its members are checked individually. Walking declared values rather than raw bits also means that a mask with undeclared bits does not demand captions for answers that do not exist. This relies on the options being distinct bits, which the name and use of the parameter strongly suggest but which is worth confirming at the enum.

An empty caption counts as missing, in line with the way Setup treats an empty text or title, and so does a null one. AlertOption.None continues to be accepted: no single option is contained in it, so the check finds nothing to complain about even when the dictionary is empty. I collect all the missing options before throwing, because a caller who forgets two captions should learn about both at once and not fix them one at a time.

The order of the work matters for failure. The copy and the check run after the null check on buttonCaptions, so a null dictionary still ends in the same ArgumentNullException and does not fail inside the copy constructor. They run before the first assignment, so a refused call leaves the previously stored values alone, and SetupComplete is not reached. The comment above the SetupComplete call therefore stays true as it stands.

For callers, the signature of Setup does not change. WindowTaskFactory resolves this task and the dependency injection component binds it to itself; I leave the constructor alone, so neither of those needs to change. The visible differences are the new exception for uncaptioned answers and the independence from later changes to the dictionary. I document both on Setup, since a caller has to know the first and may rely on the second. The comments that describe the shared instance and the unchecked options become false, so they have to be rewritten too. It is still worth checking that the factory never leaves out a caption on purpose, expecting the window to supply one.

Tests should pin down the boundary from both sides. A missing, null or empty caption for an offered option should throw, with every affected option named in the message, and the window should not be configured. A complete dictionary, one with extra entries, and None with an empty dictionary should all pass. A last case should clear the caller's dictionary after Setup and verify that the window's own Setup still receives the captions supplied originally.

@@ -2,7 +2,8 @@
  * Configures and shows an alert window whose task result is an IResult of AlertOption. The window
  * gets text, a title, a set of answer options and button captions. The constructor only forwards
  * the three services to the window-showing base task. Setup must be called next to validate and
- * store the alert data and then pass the window to SetupComplete. DoSetupWindow later hands the
+ * store the alert data, including a private copy of the captions, and then pass the window to
+ * SetupComplete. Setup throws if an offered option has no caption. DoSetupWindow later hands the
  * stored data to the window, and CreatePrepareTask contributes no preparation task.
  */
 using Zalrelor.Sherlock.Game.Controller.Audio;
@@ -30,8 +31,8 @@
         private string _localizedTitle;
         private AlertOption _availableOptions;
         /// <summary>
-        /// Held as passed rather than copied, so the caller and this task share one dictionary
-        /// instance.
+        /// Private copy taken in Setup, so later changes to the caller's dictionary do not reach
+        /// the window.
         /// </summary>
         private IDictionary<AlertOption, string> _buttonCaptions;
 
@@ -61,13 +62,22 @@
         {
         }
 
+        /// <summary>
+        /// Validates and stores the alert data, then completes the setup with the window.
+        /// Every single option in availableOptions needs a non-empty entry in buttonCaptions;
+        /// entries for options that are not offered are allowed. The captions are copied, so the
+        /// caller may change or reuse its dictionary afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An offered option has no caption or an empty one.
+        /// </exception>
         public void Setup([NotNull]IUIAlertWindow window,
             [NotNull]string localizedText, [NotNull]string localizedTitle, 
             AlertOption availableOptions,
             [NotNull]IDictionary<AlertOption, string> buttonCaptions)
         {
-            // Empty text and title are rejected along with null; availableOptions is not checked
-            // here, so AlertOption.None is accepted.
+            // Empty text and title are rejected along with null; availableOptions is only checked
+            // against the captions further down, so AlertOption.None is accepted.
             if (String.IsNullOrEmpty(localizedText))
             {
                 throw new ArgumentNullOrEmptyException("localizedText", localizedText);
@@ -83,10 +93,15 @@
                 throw new ArgumentNullException("buttonCaptions");
             }
 
+            // The copy is checked rather than the original, so what passes here is exactly what
+            // the window gets later.
+            var captionsCopy = new Dictionary<AlertOption, string>(buttonCaptions);
+            EnsureOfferedOptionsHaveCaptions(availableOptions, captionsCopy);
+
             _localizedText = localizedText;
             _localizedTitle = localizedTitle;
             _availableOptions = availableOptions;
-            _buttonCaptions = buttonCaptions;
+            _buttonCaptions = captionsCopy;
 
             // Runs only after every field is set, so if any check above throws, SetupComplete is
             // never reached.
@@ -95,7 +110,8 @@
 
         protected override void DoSetupWindow()
         {
-            // Reads the fields stored by Setup, so it depends on Setup having run first.
+            // Reads the fields stored by Setup, so it depends on Setup having run first. The
+            // captions are the ones Setup copied and checked.
             _window.Setup(_localizedText, _localizedTitle, _availableOptions, _buttonCaptions);
         }
 
@@ -113,5 +129,48 @@
             _localizedTitle = null;
             _buttonCaptions = null;
         }
+
+        /// <summary>
+        /// Throws if any offered option has no caption or an empty one. All such options are
+        /// named in the message, not only the first.
+        /// </summary>
+        private static void EnsureOfferedOptionsHaveCaptions(AlertOption availableOptions,
+            IDictionary<AlertOption, string> buttonCaptions)
+        {
+            var missingOptions = new List<string>();
+
+            foreach (AlertOption option in Enum.GetValues(typeof(AlertOption)))
+            {
+                if (!IsSingleOption(option) || (availableOptions & option) != option)
+                {
+                    continue;
+                }
+
+                string caption;
+                if (!buttonCaptions.TryGetValue(option, out caption)
+                    || String.IsNullOrEmpty(caption))
+                {
+                    missingOptions.Add(option.ToString());
+                }
+            }
+
+            if (missingOptions.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No caption for offered options: "
+                        + String.Join(", ", missingOptions.ToArray()),
+                    "buttonCaptions");
+            }
+        }
+
+        /// <summary>
+        /// True for a value with exactly one bit set, which leaves out AlertOption.None and
+        /// combinations of several options.
+        /// </summary>
+        private static bool IsSingleOption(AlertOption option)
+        {
+            int value = (int)option;
+            return value != 0 && (value & (value - 1)) == 0;
+        }
     }
 }
